A window that draws its own title bar can offer close and help buttons through this library, but not minimise and maximise ones. The vocabulary is missing at each step: answering the hit test for those buttons, asking the system to minimise, maximise or restore, limiting the maximised area so the taskbar stays free, and reading or switching the matching window styles. Forms would have to scatter bare numbers that nobody can check against the native definitions. Please make all of this available under the native names, leaving every existing name and value as it is.

The need starts in the hit-test table. It runs from HTCAPTION at 2 and HTSYSMENU at 3 straight to HTLEFT at 10. The native codes for the minimise and maximise buttons, 8 and 9, fall in that gap, so a form that draws its own caption has no name to return when the pointer is over either of them. The form base class already answers WM_NCHITTEST with the system menu, help, caption and resize codes and compares a button message with HTCLOSE, so it is the natural customer.

Filling those two values alone would not make a working button. A form that recognises the click still has to tell the system what to do, and Messages holds only the hit test and the left button going down and up. I want the whole path from pointer to window state covered, because a half-covered path just moves the bare numbers one step further along.

For the action I choose WM_SYSCOMMAND with its minimise, maximise and restore commands. Showing the window directly with a show command is the other candidate, and this library is already used that way for resizing foreign windows. For a form's own buttons the system command is the better fit: it is the same request that the system menu and the keyboard make, so a form can handle all of them in a single place.

The commands go into a static class of int constants, as the hit-test codes do, and not into an enum. The caller compares m.WParam.ToInt32() with a hit-test constant without a cast, and the system commands arrive in wParam too, so the same shape keeps both comparisons alike.

There is one trap to write down beside them. The system uses the low four bits of wParam for itself. A double click on a native caption typically arrives as 0xF032, which does not equal SC_MAXIMIZE at 0xF030; masked with 0xFFF0 it does. I state the mask in the comment rather than give it a constant, since the header says that every value here must match a native definition and a mask of my own naming would break that rule.

The double-click message belongs in the set as well. When somebody clicks a button twice in quick succession, the second press arrives as WM_NCLBUTTONDBLCLK, 0x00A3, and not as another WM_NCLBUTTONDOWN, 0x00A1. Today Messages stops at 0x00A2, so a form written against it alone drops that second press unless it spells out the number. The same message is what a form needs to maximise on a double click in its drawn caption.

Maximising raises the next problem. A window without a native caption can cover the taskbar when it is maximised, and the place to prevent that is WM_GETMINMAXINFO, whose lParam points to a native structure. RECT cannot stand in for it: that structure is five points in a row, ten 32-bit integers, 40 bytes in all. So I need MINMAXINFO and the POINT it is built from, both with sequential layout like the RECT next to them.

Take a 1920 by 1080 screen with a 40 pixel taskbar along the bottom. A form copies the structure out of lParam, puts 1920 and 1040 in ptMaxSize and 0 and 0 in ptMaxPosition, then copies it back. At present there is no type to copy into, and the form would have to write integers at offsets 8, 12, 16 and 20 by hand. The comment says that the structure must be written back, because changing the managed copy alone achieves nothing.

I considered the framework's own drawing point in place of a new POINT. It has two integers as well, but it would tie this file to a drawing library when its only imports are System and System.Runtime.InteropServices. A small struct with lower-case fields also matches RECT. What still has to be checked is that no sibling in the AlneNex.Win32 namespace declares a POINT already, since that would be a duplicate definition.

The styles have a gap of their own. GWL_STYLE is offered as an index, yet the enum that follows GWL is WS_EX, which belongs to GWL_EXSTYLE. A caller who reads the ordinary styles gets a number with no names to test it against. A maximised window with a system menu and both boxes could carry 0x010B0000 in the bits that matter here; with the new WS enum that splits into WS_MAXIMIZE, WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX.

I keep WS separate from WS_EX on purpose, because the bits overlap: WS_SYSMENU and WS_EX_LAYERED have the same value and entirely different meanings. One merged enum would make that confusion easy, while two types let the compiler object to it. The box bits also mean something else on controls, where they mark tab stops and groups, so the comment limits them to top-level windows.

Changing a frame style with SetWindowLong does not by itself refresh the frame; SetWindowPos has to be called with SWP_FRAMECHANGED, 0x20. The flags go from SWP_NOACTIVATE at 0x10 to SWP_SHOWWINDOW at 0x40, so that value is exactly what is absent. A call that only refreshes the frame combines no size, no move, no z-order, no activation and frame changed into 0x37, whereas the present names for that call reach only 0x17 and leave the frame stale.

I leave out hover tracking. The message for the pointer leaving the non-client area arrives only after a separate tracking request, which needs a function import and a structure of its own, and the buttons work without it. I also leave the form alone: whether it draws the new buttons is its own decision. For callers, everything they use now keeps its name and number, and only new members and types appear. The opening comment does need attention, since it speaks of a single rectangle struct and of values only, while field order matters just as much once there are several structs.

A test should pin the numbers, as a wrong one compiles happily and fails only at run time. I would assert 8 and 9 for the button codes, 0xF020, 0xF030 and 0xF120 for the commands, 0x0024, 0x00A3 and 0x0112 for the messages, and 0x20 for the frame flag. Marshal.SizeOf should give 8 for POINT and 40 for MINMAXINFO, and Marshal.OffsetOf should put ptMaxSize at 8 and ptMaxPosition at 16, which guards the field order that a size check alone would miss.

@@ -1,6 +1,6 @@
 /*
- * Mirrors Win32 constants, flags and a rectangle struct for the User32 calls, so every value must
- * match the native definitions.
+ * Mirrors Win32 constants, flags and structs for the User32 calls and window messages, so every
+ * value and the order of the struct fields must match the native definitions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +29,34 @@
 
     public enum Messages
     {
+        /// <summary>
+        /// Sent when the size or position of a window is about to change. lParam points to a
+        /// MINMAXINFO that the window may modify.
+        /// </summary>
+        WM_GETMINMAXINFO = 0x0024,
         WM_NCHITTEST = 0x0084,
         WM_NCLBUTTONDOWN = 0x00A1,
-        WM_NCLBUTTONUP = 0x00A2
+        WM_NCLBUTTONUP = 0x00A2,
+        /// <summary>
+        /// Takes the place of the second WM_NCLBUTTONDOWN in a double click, so a caption button
+        /// has to treat both alike to catch quick clicks.
+        /// </summary>
+        WM_NCLBUTTONDBLCLK = 0x00A3,
+        /// <summary>
+        /// Asks a window to carry out the command in wParam, see SystemCommands.
+        /// </summary>
+        WM_SYSCOMMAND = 0x0112
+    }
+
+    /// <summary>
+    /// Commands of WM_SYSCOMMAND. The system uses the low four bits of wParam itself, so a received
+    /// wParam must be masked with 0xFFF0 before it is compared.
+    /// </summary>
+    public static class SystemCommands
+    {
+        public const int SC_MINIMIZE = 0xF020;
+        public const int SC_MAXIMIZE = 0xF030;
+        public const int SC_RESTORE = 0xF120;
     }
 
     /// <summary>
@@ -46,6 +71,12 @@
         /// </summary>
         public const int HTCAPTION = 2;
         public const int HTSYSMENU = 3;
+        /// <summary>
+        /// HTMINBUTTON and HTMAXBUTTON mark the minimize and maximize buttons. A window that draws
+        /// them itself also has to handle the clicks, usually by sending WM_SYSCOMMAND.
+        /// </summary>
+        public const int HTMINBUTTON = 8;
+        public const int HTMAXBUTTON = 9;
         public const int HTLEFT = 10;
         public const int HTRIGHT = 11;
         public const int HTTOP = 12;
@@ -86,6 +117,37 @@
         public int bottom;
     }
 
+    /// <summary>
+    /// A native point. Where it stands for a size, x is the width and y is the height.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct POINT
+    {
+        public int x;
+        public int y;
+    }
+
+    /// <summary>
+    /// The structure behind lParam of WM_GETMINMAXINFO. It arrives filled with the defaults; a
+    /// changed copy must be written back to lParam to take effect.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MINMAXINFO
+    {
+        public POINT ptReserved;
+        /// <summary>
+        /// Size and position of the maximized window. A window without a native caption may cover
+        /// the taskbar unless these are limited to the working area.
+        /// </summary>
+        public POINT ptMaxSize;
+        public POINT ptMaxPosition;
+        /// <summary>
+        /// Smallest and largest size that the user can reach by dragging the border.
+        /// </summary>
+        public POINT ptMinTrackSize;
+        public POINT ptMaxTrackSize;
+    }
+
     public enum GetWindowCommands : uint
     {
         GW_HWNDFIRST = 0,
@@ -112,6 +174,27 @@
         GWL_EXSTYLE = -20
     }
 
+    /// <summary>
+    /// Styles found at GWL_STYLE. They must not be mixed with WS_EX, whose bits overlap: WS_SYSMENU
+    /// and WS_EX_LAYERED have the same value.
+    /// </summary>
+    [Flags]
+    public enum WS : uint
+    {
+        /// <summary>
+        /// The two box styles need WS_SYSMENU as well and apply to top-level windows only; on
+        /// controls the same bits mark tab stops and groups.
+        /// </summary>
+        WS_MAXIMIZEBOX = 0x10000,
+        WS_MINIMIZEBOX = 0x20000,
+        WS_SYSMENU = 0x80000,
+        /// <summary>
+        /// WS_MAXIMIZE and WS_MINIMIZE tell the current state of the window.
+        /// </summary>
+        WS_MAXIMIZE = 0x01000000,
+        WS_MINIMIZE = 0x20000000
+    }
+
     [Flags]
     public enum WS_EX : uint
     {
@@ -142,6 +225,10 @@
         SWP_NOMOVE = 0x2,
         SWP_NOZORDER = 0x4,
         SWP_NOACTIVATE = 0x10,
+        /// <summary>
+        /// Makes the window apply frame styles that were changed with SetWindowLong.
+        /// </summary>
+        SWP_FRAMECHANGED = 0x20,
         SWP_SHOWWINDOW = 0x40,
         SWP_HIDEWINDOW = 0x80,
         SWP_NOOWNERZORDER = 0x200
